The unlock notice panel can only be worked through one notice at a time. After a long session a player may have several characters, upgrades, modes and boosters waiting, and has to press through every message box to get back to the lobby. Closing the panel early is no real escape: anything left unread is never recorded, so it comes back the next time the panel opens. Players need a way to dismiss every remaining notice at once, with each one still counted as unlocked. The option should only be offered while more than one notice is pending.

Today the panel works as a queue read from its end. Show rebuilds m_listClear on every opening: boosters go in first, then the floor-sorted character, upgrade and mode entries. OnClickNextClear takes the last entry, fills the icon and labels, reports the unlock to LJUserManager through the Set*UnlockList call that matches its type, and removes it. OnclickMoveTo navigates and then calls OnClickNextClear. Nothing else takes entries out of the queue.

The gap is that there is no bulk way out. An entry is only recorded when it is displayed. The lobby probably hides the panel on its back key while isShow is true, but that just hides it. Whatever is still in m_listClear is neither shown nor recorded, and since Show clears and rebuilds the queue, those unlocks pass the Has*Unlock checks again and come back. So a player with many pending notices can either press through all of them or see them again later.

Here is a concrete case. Say the total floor reached unlocks character A at floor 10 and mode X at floor 20, and the best high-score floor also unlocks booster B. Show leaves m_listClear as [B, X, A], because the sort is descending by nFloor and reading starts from the end. A is shown and recorded first, leaving two entries. Today the player needs two more clicks to record X and B. If the panel is closed now instead, the next Show still finds X and B unrecorded and queues them again.

What I want is a public handler a second button can call. It records every entry still in m_listClear exactly as OnClickNextClear would, then empties the queue and hides the panel through the same Show(false, E_SHOW_TYPE.Hide) path that OnClickNextClear uses when the queue runs dry. In the example, one press records X and then B. The following Show finds both already marked, assuming the manager's Has* checks read what the Set* calls write, which they very probably do.

To avoid writing the per-type recording twice, I pull it out of the display switch into a private RecordUnlock(S_Data) helper. The display switch keeps only the widget work: texture for characters, sprite for upgrades and boosters, and neither for modes, plus the nMode copy in the mode branch. After the switch it calls RecordUnlock(sUnlockData) once. The skip handler walks the queue from its last index down to zero and calls the same helper, so entries are recorded in the order they would have been shown.

The character branch also sends the "{0}_unlock" retention call today. I move that into the helper as well, placed before SetCharacterUnLockList as it is now. The other choice would be to leave it in the display branch, but then a skipped character would unlock with no retention event, and the event is about the unlock, not about the picture. With this arrangement the normal one-at-a-time path sends the same calls, in the same order relative to each other, as it does today. Their position relative to the widget and label updates does not move either.

I also considered the reverse meaning for skip: close now and leave the entries unrecorded. That is what hiding the panel already does, so a button for it adds nothing, and it keeps the nagging the feature is meant to remove. A second idea was to loop OnClickNextClear until the queue is empty. That would flash every notice through the message box, touch widgets needlessly and hide the panel from inside the loop. Calling the recording helper directly is cleaner.

The button itself is a new public GameObject field, goSkipAll. Existing prefabs will not have it assigned, so every use checks for null first, and the panel behaves exactly as before until someone wires it up. At the end of OnClickNextClear, after RemoveAt, I set it active only when m_listClear.Count is above zero. A single notice therefore never shows a skip button, and the button disappears when the player steps down to the last notice. In the example it is visible while A is on screen, because two entries remain.

Once the queue is empty the skip handler also sets sUnlockData back to default. The struct's properties create their wrapper on first read, so strType on a default value is presumably null. That makes the existing re-entry guard at the top of OnclickMoveTo return early if a stray click arrives after the panel is gone, so it cannot navigate to the menu of an entry that was already handled. The one-by-one path does not reset sUnlockData when the queue runs out, and I leave that alone because the task does not ask for it.

For edge cases: calling the skip handler with an empty queue records nothing and only hides the panel, which is harmless. The entry on screen when skip is pressed is already recorded, because OnClickNextClear recorded it at display time and removed it from m_listClear. The skip loop therefore cannot record it a second time. Boosters are recorded last during a skip, matching their place at the front of the list.

Neither Show nor the queue-building code needs any change. The ordering contract, the Comp sorter and the rule that each opening rebuilds the queue all stay as they are. The lobby's isShow check and the lobby menu tests keep working, because the names they use, OnclickMoveTo and the class itself, are untouched, and the Escape path behaves as it did.

The comments need updating. The file header describes the four methods and gains a sentence about the skip handler. The OnClickNextClear summary gains a sentence about when the skip button is visible. The new field and both new methods get summaries in the file's existing style. The retention comment moves into the helper along with the call it describes.

A test should open the panel with at least two pending unlocks of different types, press skip while the first is showing, and check that the panel is hidden and every queued item reports Has*Unlock as true. It should then reopen the panel and check that it hides again at once because the queue is empty. A second case should check that with exactly one pending notice the skip button is never active. A third should press Escape after the first notice and confirm the remaining ones return on the next opening, which keeps the distinction between closing and skipping in place.

After the change the two paths record the same thing. The only difference is whether the player sees each notice, which is what the option is for.

@@ -4,7 +4,9 @@
  * unlock floor. Show checks those candidates against the player's floors and the user manager's
  * recorded unlocks, then fills m_listClear. OnClickNextClear pops the last queued entry, displays
  * it and records it as unlocked, or hides the panel when the queue is empty. OnclickMoveTo opens
- * the menu that matches the displayed entry and then moves on to the next one.
+ * the menu that matches the displayed entry and then moves on to the next one. OnClickSkipAll
+ * records every entry still queued as unlocked, in display order, and hides the panel without
+ * showing them.
  */
 using UnityEngine;
 using System.Collections;
@@ -178,6 +180,11 @@
     public UITexture uiTexture;
     public UILabel uiLabelName;
     public UILabel uiLabelMode;
+    /// <summary>
+    /// Optional button wired to OnClickSkipAll. It is shown only while more notices wait behind
+    /// the one on screen; when left unassigned the panel behaves as before.
+    /// </summary>
+    public GameObject goSkipAll;
     private LJCSVCharacter.S_Data m_sCharData;
 
     public override void Awake()
@@ -384,7 +391,8 @@
     /// <summary>
     /// Pops one entry from the end of the queue, shows it and reports it to the user manager as
     /// unlocked. The report happens at display time, not when the player acts on the notice. With
-    /// nothing left, the panel is hidden.
+    /// nothing left, the panel is hidden. The skip button, when assigned, stays visible only while
+    /// further entries wait in the queue.
     /// </summary>
     public void OnClickNextClear()
     {
@@ -406,30 +414,24 @@
                 uiTexture.name = m_listClear[nIndex].strsprite;
                 uiTexture.gameObject.SetActive(true);
                 uiSpriteIcon.gameObject.SetActive(false);
-                // Passes "<name>_unlock" to the retention call, using the untranslated name key.
-                GSingletonMono<GIgawManager>.Inst.retention(string.Format( "{0}_unlock", sUnlockData.strName) );
-
-                GSingletonMono<LJUserManager>.Inst.SetCharacterUnLockList(sUnlockData.nID);
                 break;
             case "upgrades":
                 uiSpriteIcon.spriteName = m_listClear[nIndex].strsprite;
                 uiTexture.gameObject.SetActive(false);
                 uiSpriteIcon.gameObject.SetActive(true);
-                GSingletonMono<LJUserManager>.Inst.SetUpgradeUnlockList(sUnlockData.nID);
                 break;
             case "booster":
                 uiSpriteIcon.spriteName = m_listClear[nIndex].strsprite;
                 uiTexture.gameObject.SetActive(false);
                 uiSpriteIcon.gameObject.SetActive(true);
-                GSingletonMono<LJUserManager>.Inst.SetBoostUnlockList(sUnlockData.nID);
                 break;
             case "mode":
                 sUnlockData.nMode = m_listClear[nIndex].nMode;
                 uiTexture.gameObject.SetActive(false);
                 uiSpriteIcon.gameObject.SetActive(false);
-                GSingletonMono<LJUserManager>.Inst.SetModeUnlockList(sUnlockData.nID);
-                break;
-        }
+                break;
+        }
+        RecordUnlock( sUnlockData);
         // Mode notices put the localized "unlock_alarm_desc" text into uiLabelMode and clear
         // uiLabelName; every other type does the reverse.
         if ("mode" == sUnlockData.strType)
@@ -446,6 +448,36 @@
         // The entry is removed only after display, because the code above still reads it through
         // m_listClear[nIndex].
         m_listClear.RemoveAt(nIndex);
+
+        // The skip button is offered only while more notices wait behind this one.
+        if( null != goSkipAll)
+            goSkipAll.SetActive( m_listClear.Count > 0);
+    }
+
+    /// <summary>
+    /// Reports one entry to the user manager as unlocked, so later Show calls no longer queue it.
+    /// Used both when an entry is displayed and when it is skipped.
+    /// </summary>
+    private void RecordUnlock( LJUILimit.S_Data sData)
+    {
+        switch (sData.strType)
+        {
+            case "character":
+                // Passes "<name>_unlock" to the retention call, using the untranslated name key.
+                GSingletonMono<GIgawManager>.Inst.retention(string.Format( "{0}_unlock", sData.strName) );
+
+                GSingletonMono<LJUserManager>.Inst.SetCharacterUnLockList(sData.nID);
+                break;
+            case "upgrades":
+                GSingletonMono<LJUserManager>.Inst.SetUpgradeUnlockList(sData.nID);
+                break;
+            case "booster":
+                GSingletonMono<LJUserManager>.Inst.SetBoostUnlockList(sData.nID);
+                break;
+            case "mode":
+                GSingletonMono<LJUserManager>.Inst.SetModeUnlockList(sData.nID);
+                break;
+        }
     }
 
     /// <summary>
@@ -485,4 +517,22 @@
         OnClickNextClear();
     }
 
+    /// <summary>
+    /// Dismisses every notice still queued without showing it. Each one is reported as unlocked in
+    /// the order OnClickNextClear would have shown it, so none comes back on the next Show. The
+    /// entry already on screen was recorded when it was displayed.
+    /// </summary>
+    public void OnClickSkipAll()
+    {
+        for( int nI = m_listClear.Count - 1; nI >= 0; --nI)
+        {
+            RecordUnlock( m_listClear[ nI]);
+        }
+        m_listClear.Clear();
+
+        // Nothing is on screen any more, so OnclickMoveTo must not act on the last entry.
+        sUnlockData = default( LJUILimit.S_Data);
+        Show( false, GUIBase.E_SHOW_TYPE.Hide);
+    }
+
 }
